CharacterHealth repeats the same logic in several places, which makes it easy for the copies to drift apart. The level-up and revive effects are spawned with two near-identical blocks. HP is adjusted and clamped separately in Hurt and Cure. Death handling splits heroes and non-heroes into two mirrored ifs with a nested branch. Revive checks useAnimation twice in a row. Awake looks up the NavMeshAgent three times, and LevelUp reaches its own fields through characterHealth. Please tidy these paths into a single form each. Gameplay behaviour, event order and everything callers see must stay exactly as it is today.

The clearest duplication is effect spawning. LevelUp instantiates GloabResource.Ins.LevelUpEffect, parents it to the Foot mount point from characterSkill.MpDict, zeroes its local position, sets its local scale to one, and destroys it after 3 seconds. Revive does the same with ReviveEffect on the Custom2 mount point, with one extra step: it also resets localRotation to Quaternion.identity. A five-line block and a six-line block differ only in the prefab, the mount point and that one extra line. This is the shape most likely to drift when someone adjusts lifetime or scale in one place and forgets the other.

I want one private helper that takes the prefab, the mount point and a flag for the rotation reset. I considered always resetting the rotation. That would quietly change the level-up effect, though. Assigning transform.parent keeps the world rotation, so the local rotation of that effect depends on how the foot is oriented. The flag keeps both call sites exactly as they are: LevelUp passes false and Revive passes true. The helper keeps the 3.0f destroy delay unchanged. Its prefab parameter is typed GameObject. The existing code assigns the result of GameObject.Instantiate straight to a GameObject, so the resources are probably GameObject prefabs already and the generic overload resolves the same way.

LevelUp has a second awkwardness. Every read and write goes through characterHealth, for example characterHealth.HP, characterHealth.MaxHP and characterHealth.HeroInfo.Life. Yet its final line calls this component's own hud. CharacterBase fills characterHealth with GetComponent<CharacterHealth>(), so on a CharacterHealth it is probably this very component. Mixing the two paths in one method suggests otherwise and hides that the method only works on its own state. I will use the fields directly: HP, MaxHP, HeroInfo and GetHpFloatValue. The arithmetic does not change. The comment's example still holds: HP 50 of MaxHP 120 gives a percent of about 0.417. With a new MaxHP of 130 that is 54.2, and CeilToInt makes it 55. The level test reads MaxHP before and after and asserts growth, which is unaffected.

Hurt and Cure each do the same two steps: adjust HP, then clamp it with Mathf.Clamp(HP, 0, MaxHP). A small private method that adds a signed delta and clamps in one expression makes that rule live in one place. Hurt passes -damage and Cure passes power. The only difference from today is that HP no longer briefly holds the unclamped value between two statements. Nothing can observe that, because no event or HUD call sits between them. Take HP 30 hit for 50. Today HP goes to -20 and is then clamped to 0. With the helper, Clamp(30 - 50, 0, MaxHP) gives 0 directly, and the HP <= 0 branch still calls Dead. For a cure of 40 at HP 100 of MaxHP 120, both versions end at 120. The comment in Hurt mentions the intermediate -20, so I reword it to say the value is clamped to 0.

I keep the HUD updates out of the helper on purpose. Hurt returns early for RoleType.DestructiveObject without touching the HUD, while Cure always updates it with its lerp argument. Folding hud.UpdateHud into the helper would either break the destructive-object path or need another flag. That would make the helper harder to read than the code it replaces.

Dead currently tests RoleType == RoleType.Hero and then RoleType != RoleType.Hero as two separate ifs. The second contains a nested if on characterState.FlyClip that sends Death with isCritDamage or with false. A plain if/else expresses the exclusive split directly. The nested branch collapses to one call whose argument is FlyClip != null && isCritDamage. I checked the truth table. With FlyClip set, the argument equals isCritDamage. Without FlyClip, it is false whatever isCritDamage is. That matches both old branches. The hero path still calls the one-argument ProcessEvent, because I have not checked whether that overload differs from passing false, so I leave it alone. Despawn is still called with the raw isCritDamage, not the combined value. Only non-heroes despawn, and they do so after the death event, as today.

Revive checks useAnimation twice back to back. First it picks between the "revive" and "stand0" animations, then it decides whether to spawn the revive effect. Merging these into one if/else keeps the order: the animator plays "revive" first and the effect spawns right after. The else path plays only "stand0". ProcessEvent(FSM.Event.Revive), OnRevive, HeroSpawn, the five-second invincibility buff and the delayed resume all stay where they are. Callers that pass useAnimation false still get no effect, as before.

Awake has a smaller instance. It already stores GetComponent<NavMeshAgent>() in agent and null-checks it, then calls GetComponent twice more to read radius and height. Reading agent.radius and agent.height / 2 gives the same values. The comment about both values staying 0 without an agent remains true, since the guard is unchanged.

I considered pulling the revive-related animation and effect into their own method as well. Revive is short enough once the duplicate check is gone, and a further split would scatter one sequence across two methods for no gain. I also leave GetHpFloatValue alone. It still divides HP by MaxHP, and the HUD and the level-up code rely on it as they do today.

Nothing public changes. Hurt, Cure, LevelUp, Revive and their parameters and defaults keep their names and signatures, and the events fire in the same order with the same arguments. The new members are private, so AI code, the HUD and the tests compile as before. The Hurt call in the level test, which deals HP - 10 damage, still leaves 10 HP and a hit reaction.

A test should pin down the behaviours the refactor could plausibly break. Hurt with damage above HP should clamp to 0, set IsAlive to false and raise OnDead once. Cure past MaxHP should stop at MaxHP. LevelUp should keep the rounded-up ratio, for example 50 of 120 becoming 55 of 130. Revive with the default hp should restore MaxHP, and an explicit 0 should stay 0. If a non-hero double with and without a FlyClip can be built, checking the flag passed with the Death event would lock in the collapsed condition.

Edge cases I have considered: damage of 0 passes a delta of 0 and keeps HP as it was. A negative damage value would heal up to MaxHP, exactly as subtracting a negative did before. Integer overflow behaves the same, since the sum is the same int expression.

@@ -50,8 +50,8 @@
 			if (agent != null) {
 				// Both stay at 0 when there is no agent, so range checks then use the raw
 				// distance.
-				BodyRadius = GetComponent<NavMeshAgent> ().radius;
-				CenterHeight = GetComponent<NavMeshAgent> ().height / 2;
+				BodyRadius = agent.radius;
+				CenterHeight = agent.height / 2;
 			}
 		}
 
@@ -66,18 +66,26 @@
 			hud.Hide ();
 		}
 
+		// Spawns a short-lived effect on the given mount point; the local rotation is only reset
+		// when asked, otherwise the effect keeps its world rotation after parenting.
+		void SpawnEffect (GameObject prefab, MountPointType mountPoint, bool resetRotation) {
+			GameObject effect = GameObject.Instantiate (prefab);
+			effect.transform.parent = characterSkill.MpDict[mountPoint];
+			effect.transform.localPosition = Vector3.zero;
+			effect.transform.localScale = Vector3.one;
+			if (resetRotation)
+				effect.transform.localRotation = Quaternion.identity;
+			Destroy (effect, 3.0f);
+		}
+
 		public void LevelUp () {
-			float percent = characterHealth.GetHpFloatValue ();
-			characterHealth.MaxHP = characterHealth.HeroInfo.Life;
+			float percent = GetHpFloatValue ();
+			MaxHP = HeroInfo.Life;
 			// The HP ratio is kept across the level-up and rounded up: 50/120 is about 0.417, and
 			// times a new MaxHP of 130 that is 54.2, giving 55.
-			characterHealth.HP = Mathf.CeilToInt (characterHealth.MaxHP * percent);
-			GameObject levelUpEffect = GameObject.Instantiate (GloabResource.Ins.LevelUpEffect);
-			levelUpEffect.transform.parent = characterSkill.MpDict[MountPointType.Foot];
-			levelUpEffect.transform.localPosition = Vector3.zero;
-			levelUpEffect.transform.localScale = Vector3.one;
-			Destroy (levelUpEffect, 3.0f);
-			GamePlayBoard.Ins.SetGlobalHUDValue(characterHealth.MaxHP,characterHealth.GetHpFloatValue(), false);
+			HP = Mathf.CeilToInt (MaxHP * percent);
+			SpawnEffect (GloabResource.Ins.LevelUpEffect, MountPointType.Foot, false);
+			GamePlayBoard.Ins.SetGlobalHUDValue(MaxHP, GetHpFloatValue(), false);
 			hud.LevelUp ();
 		}
 
@@ -101,9 +109,8 @@
 		public void Hurt (CharacterBase murderer, int damage, bool causeHurt, bool critDamage) {
 			if (IsInvincible)
 				return;
-			HP -= damage;
-			// E.g. HP 30 hit for 50 goes to -20 and is clamped to 0, which leads to Dead below.
-			HP = Mathf.Clamp (HP, 0, MaxHP);
+			// E.g. HP 30 hit for 50 is clamped to 0, which leads to Dead below.
+			ChangeHp (-damage);
 
 			// Destructive objects raise OnDead on every hit that gets past invincibility and skip
 			// the HUD, hurt events and death handling.
@@ -131,9 +138,13 @@
 			}
 		}
 
+		// Adds delta to HP and keeps the result within 0..MaxHP.
+		void ChangeHp (int delta) {
+			HP = Mathf.Clamp (HP + delta, 0, MaxHP);
+		}
+
 		public void Cure (int power, bool lerp = false) {
-			HP += power;
-			HP = Mathf.Clamp (HP, 0, MaxHP);
+			ChangeHp (power);
 
 			hud.UpdateHud (HP, lerp);
 			hud.AddHp (power);
@@ -150,14 +161,9 @@
 			characterSkill.UsingSkill = false;
 			if (RoleType == RoleType.Hero) {
 				characterState.ProcessEvent (FSM.Event.Death);
-			}
-
-			if (RoleType != RoleType.Hero) {
-				if (characterState.FlyClip != null)
-					characterState.ProcessEvent (FSM.Event.Death, isCritDamage);
-				else
-					characterState.ProcessEvent (FSM.Event.Death, false);
-				
+			} else {
+				// Only characters with a FlyClip pass the crit flag on to the death event.
+				characterState.ProcessEvent (FSM.Event.Death, characterState.FlyClip != null && isCritDamage);
 				characterDespawn.Despawn (isCritDamage);
 			}
 
@@ -202,17 +208,11 @@
 				HP = hp;
 			}
 
-			if(useAnimation)
+			if (useAnimation) {
 				characterState.animator.Play ("revive");
-			else
+				SpawnEffect (GloabResource.Ins.ReviveEffect, MountPointType.Custom2, true);
+			} else {
 				characterState.animator.Play ("stand0");
-			if (useAnimation) {
-				GameObject reviveEffect = GameObject.Instantiate (GloabResource.Ins.ReviveEffect);
-				reviveEffect.transform.parent = characterSkill.MpDict[MountPointType.Custom2];
-				reviveEffect.transform.localPosition = Vector3.zero;
-				reviveEffect.transform.localScale = Vector3.one;
-				reviveEffect.transform.localRotation = Quaternion.identity;
-				Destroy (reviveEffect, 3.0f);
 			}
 			characterState.ProcessEvent (FSM.Event.Revive);
 
